Moving a building, or letting it change stage, can leave the world out of step with it. A drop that is refused still takes the building off the grid and out of the save records, and a drop that lands on no cells is reported as a success. A stage change leaves the old door cells marked and the translucent copy with its old mesh. Picking a building up just after a drop can switch its doors on in mid-carry. Occupied cells, door marks, door triggers and the copy should always match the building, and drops without cells should be refused.

The common cause is that the building gives things up or leaves things behind without keeping a record of what it holds. The clearest case is OnDropDown. It calls UnregisterGrid as its first act and only then asks MatchGridManager for a grid at the target position. If there is none, it falls through to a refusal, but the building has already released its cells and left the save records.

Take a building registered on some grid, held by a player, and a target position for which GetMatchGridByPos gives null. Today UnregisterGrid runs, SaveLoadManager.RemoveBoxElement is called, mOwnerGrid becomes null, and the drop is refused. A save made before the next good drop or rewind would probably miss the building. With the target checked first, the same call is refused while mOwnerGrid, the cells and the save entry are all as they were, and the player simply goes on carrying.

There is a second way for a drop to go wrong. RegisterGrid takes its footprint from GetPossessCellPositions, and if that list is empty it never sets mOwnerGrid and never adds the building to SaveLoadManager. So I ask for the footprint at the target position and rotation as part of the check before the release. An empty footprint becomes a refusal. The check uses the requested position before SnapToGrid has run, which I expect to give the same number of cells, since the footprint size most likely depends on the entity data and the rotation.

I considered keeping the present order and registering the building again at the old spot on failure. That means moving Position and RotType back, registering, and then restoring the carried pose, with two more trips through the save records. Checking first needs no undo, so it is the smaller and safer path.

The release itself is also fragile. UnregisterGrid works out the cells anew from a position, the current RotType and the content's data, with a special case that swaps in mOldPos while the building is held. That is right only as long as all these inputs still describe the moment of registration. If the rotation changes during a carry, or the content is already gone, the computed cells may differ from the ones that were taken. I would rather remember the cells handed to the grid and return exactly those. The held special case then disappears, because the remembered cells are the old ones by definition.

Remembering the cells also makes the stage change manageable. OnStageChanged only calls RefreshDoor today, while the door flag passed to RegisterBoxElement is decided once, at registration, from the LeaveTrigger positions of that moment. Suppose the first stage has its door over cell A and the next one over cell B. After the change the grid still has A marked as a door cell and B as an ordinary one. Under the new code the door cells are looked up again, the difference is noticed, and the same cells are released and taken again with B flagged and A not.

I do not run a full UnregisterGrid and RegisterGrid for this. Those also touch the save records and, in online games, the index by unique ID, and RegisterGrid snaps the building as well. None of that concerns a door moving within the same footprint. I also skip the exchange when no taken cell changes its door flag, so a stage that keeps its doors in place causes no grid traffic. Before the first registration mOwnerGrid is null and the step does nothing.

A stage change during a carry needs different treatment. The doors travel with the building, so looking up door cells then would give cells under the player. I leave the grid alone in that case, because both a drop and a rewind go through RegisterGrid and mark the cells from the doors of the new stage. The new doors could arrive with live leave triggers, though, so I switch those off. The drop and rewind code turns triggers on again, which suggests that they are meant to be off while the building is held.

The trigger delay has a gap of its own. After a drop, EnableDoorsCoroutine waits 0.5 seconds and sets Active on every leave trigger, without regard to what has happened meanwhile. If the building is picked up again 0.2 seconds after the drop, the triggers come on 0.3 seconds into the carry. With the pending routine stopped at pickup, they stay off until the next drop or rewind.

Testing mBeingHeld after the wait would look simpler, but it misses a quick sequence of drop, pickup and second drop. The first routine would wake after the second drop, find the building not held, and enable the doors early. Keeping the running enumerator and stopping it on pickup, and also before a new one is started, gives each drop its own full delay. Unity accepts the same IEnumerator for starting and stopping.

The last leftover is the translucent copy. OnPickUp builds it from the mesh of the current stage only when mFakeGO is null and reuses it from then on, so after a stage change it still shows the earlier mesh. I set a flag on the stage change and let the next pickup destroy and rebuild the copy. I do not replace it at once during a carry: the copy marks where the building stood, and its look at the time of pickup is a fair marker until the carry ends.

Callers keep their signatures. PickupBuildingPolicy already branches on the result of OnDropDown, so a refusal for an empty footprint should follow the path it has for a missing grid. Match calls the method and ignores the result; for a target without cells the building now stays held there instead of being put down unregistered, and whether the server can ever send such a position still has to be checked. The rewind message keeps its fields and goes on using mOldPos.

One assumption deserves a look in play. Reading LeaveTrigger.Position straight from the stage event requires that a fresh door has its trigger ready by then. RefreshDoor already works on those doors at the same moment, and the first registration probably follows soon after spawning, so I expect it to hold, but a stage upgrade in the editor should confirm it.

A test should pin down four things. A drop onto a position without a grid is refused and leaves the owning grid and the taken cells unchanged. A stage change that moves a door changes the flags of exactly the cells concerned, and one that does not makes no register or unregister calls on the grid. A pickup within the half second leaves every trigger inactive past that time. A pickup after a stage change shows a copy with the new mesh, while two pickups in the same stage share one copy.

@@ -5,7 +5,8 @@
  * re-registers at the new spot and re-enables door triggers after a delay. PickUpRewind puts the
  * building back and, in online games, reports the old position to the server. The old position,
  * rotation and parent are captured at OnCreationDone and updated on each successful drop. Stage
- * changes of the content re-pair the doors.
+ * changes of the content re-pair the doors, mark the door cells again and outdate the translucent
+ * copy. The cells taken on the grid are remembered, so exactly those are released later.
  */
 using COW;
 using SolneZa;
@@ -30,6 +31,16 @@
     protected Transform mOldParentTF = null;
     protected GameObject mFakeGO = null;
     /// <summary>
+    /// Set on a stage change, so the next pickup builds the translucent copy anew.
+    /// </summary>
+    private bool mFakeOutdated = false;
+    /// <summary>
+    /// The cells registered on mOwnerGrid, and the door cells they were checked against.
+    /// </summary>
+    private List<MatchGrid.Cell> mTakenCells = new List<MatchGrid.Cell>();
+    private List<MatchGrid.Cell> mTakenDoorCells = new List<MatchGrid.Cell>();
+    private IEnumerator mEnableDoorsRoutine = null;
+    /// <summary>
     /// Static, so all buildings share one shader looked up on the first pickup.
     /// </summary>
     static Shader FakeMeshShader = null;
@@ -186,6 +197,24 @@
     public void OnStageChanged(InteractEntity content, params object[] data)
     {
       this.RefreshDoor();
+      // An existing translucent copy still has the mesh of the previous stage.
+      mFakeOutdated = true;
+
+      if (mBeingHeld)
+      {
+        // The doors of a carried building stay off. Their cells are marked when it is put down.
+        SetDoorTriggers(false);
+      }
+      else if (mOwnerGrid != null)
+      {
+        // The cells are registered again only if the door mark of at least one of them differs.
+        List<MatchGrid.Cell> doorCells = FindDoorCells(mOwnerGrid);
+        if (mTakenCells.Exists((c) => doorCells.Contains(c) != mTakenDoorCells.Contains(c)))
+        {
+          ReleaseCells();
+          TakeCells(mOwnerGrid, mTakenCells, doorCells);
+        }
+      }
     }
 
     public override void OnCreationDone()
@@ -212,35 +241,13 @@
       {
         this.SnapToGrid(grid);
 
-        bool bRegOI = false;
-
-        List<MatchGrid.Cell> doorCellList = new List<MatchGrid.Cell>();
-        // Relies on RefreshDoor having filled mDoorList, since a foreach over null throws.
-        foreach (var dc in mDoorList)
-        {
-          MatchGrid.Cell doorCell = grid.GetCellByPosition(dc.LeaveTrigger.Position);
-          if (doorCell != null)
-            doorCellList.Add(doorCell);
-        }
-
-        InteractEntityData interactData = Content == null ? null : Content.GetData();
-        List<Vector3> cells = grid.GetPossessCellPositions(Position, RotType, interactData);
-        for (int i = 0; i < cells.Count; ++i)
-        {
-          Vector3 cellPos = cells[i];
-          MatchGrid.Cell cell = grid.GetCellByPosition(cellPos);
-          bool bIsDoorCell = false;
-          if (doorCellList.Contains(cell))
-            bIsDoorCell = true;
-          grid.RegisterBoxElement(this, cell, bIsDoorCell);
-          // mOwnerGrid is set only if at least one cell was registered. Otherwise the method
-          // returns false and the building stays unregistered.
-          mOwnerGrid = grid;
-          bRegOI = true;
-        }
-
-        if (bRegOI)
-        {
+        List<MatchGrid.Cell> doorCells = FindDoorCells(grid);
+        List<MatchGrid.Cell> cells = FindCells(grid, Position, RotType);
+
+        // Without any cell the method returns false and the building stays unregistered.
+        if (cells.Count > 0)
+        {
+          TakeCells(grid, cells, doorCells);
           SaveLoadManager.instance.AddBoxElement(mOwnerGrid.MapID, this);
           // Save-loaded and online games also index the building by global unique ID. A duplicate
           // ID is logged and not added.
@@ -271,34 +278,74 @@
         MatchGridManager.instance.RemoveBoxElement(this);
       }
 
+      // The remembered cells are released, wherever the building is being carried by now.
+      ReleaseCells();
+      mOwnerGrid = null;
+    }
+
+    private List<MatchGrid.Cell> FindDoorCells(MatchGrid grid)
+    {
+      List<MatchGrid.Cell> doorCells = new List<MatchGrid.Cell>();
+      // Relies on RefreshDoor having filled mDoorList, since a foreach over null throws.
+      foreach (var dc in mDoorList)
+      {
+        MatchGrid.Cell doorCell = grid.GetCellByPosition(dc.LeaveTrigger.Position);
+        if (doorCell != null)
+          doorCells.Add(doorCell);
+      }
+      return doorCells;
+    }
+
+    private List<MatchGrid.Cell> FindCells(MatchGrid grid, Vector3 pos, EBoxRotType rotType)
+    {
       InteractEntityData interactData = Content == null ? null : Content.GetData();
-
-      Vector3 pos = Position;
-      // While the building is held, its cells are still registered at mOldPos, so those cells are
-      // the ones released.
-      if (mBeingHeld)
-        pos = mOldPos;
-
-      List<Vector3> cells = mOwnerGrid.GetPossessCellPositions(pos, RotType, interactData);
+      List<MatchGrid.Cell> cells = new List<MatchGrid.Cell>();
+      foreach (Vector3 cellPos in grid.GetPossessCellPositions(pos, rotType, interactData))
+      {
+        cells.Add(grid.GetCellByPosition(cellPos));
+      }
+      return cells;
+    }
+
+    private void TakeCells(MatchGrid grid, List<MatchGrid.Cell> cells, List<MatchGrid.Cell> doorCells)
+    {
       for (int i = 0; i < cells.Count; ++i)
       {
-        Vector3 cellPos = cells[i];
-        MatchGrid.Cell cell = mOwnerGrid.GetCellByPosition(cellPos);
-        mOwnerGrid.UnregisterBoxElement(this, cell);
-      }
-      mOwnerGrid = null;
+        grid.RegisterBoxElement(this, cells[i], doorCells.Contains(cells[i]));
+        mOwnerGrid = grid;
+      }
+      mTakenCells = cells;
+      mTakenDoorCells = doorCells;
+    }
+
+    private void ReleaseCells()
+    {
+      for (int i = 0; i < mTakenCells.Count; ++i)
+      {
+        mOwnerGrid.UnregisterBoxElement(this, mTakenCells[i]);
+      }
     }
 
     public bool OnPickUp(Player p)
     {
+      // A drop shortly before may still be waiting to turn the door triggers on.
+      StopEnableDoors();
+
       // The held building is shown unrotated.
       CachedTransform.rotation = Quaternion.identity;
 
       mBeingHeld = true;
+      if (mFakeOutdated)
+      {
+        if (mFakeGO != null)
+          Destroy(mFakeGO);
+        mFakeGO = null;
+        mFakeOutdated = false;
+      }
       if (mFakeGO == null)
       {
-        // The translucent copy uses the current stage mesh and is created once, then reused on
-        // later pickups.
+        // The translucent copy uses the current stage mesh and is reused on later pickups until
+        // the stage changes.
         ResourceID resId = TSingleton<ResourceManager>.instance.GetResourceIDByName(typeof(ResourceIDDef), Content.CurrentStage.mStageDefData.Mesh);
         mFakeGO = TSingleton<ResourceManager>.instance.CreateResInstance<GameObject>(resId, CachedTransform.parent);
         Renderer[] r = mFakeGO.GetComponentsInChildren<Renderer>();
@@ -329,11 +376,12 @@
 
 		public bool OnDropDown(Vector3 pos, EBoxRotType rotType)
     {
-      // Unregisters while mBeingHeld is still true, so the cells at the old position are freed.
-      UnregisterGrid();
+      // The target is checked before anything is released, so a refused drop leaves the building
+      // registered at its old spot and still held.
       MatchGrid grid = MatchGridManager.instance.GetMatchGridByPos(pos);
-      if (grid != null)
+      if (grid != null && FindCells(grid, pos, rotType).Count > 0)
 			{
+        UnregisterGrid();
         RotType = rotType;
         // Updating the old values makes later pickups and rewinds use the new spot.
         mOldRot = rotType;
@@ -343,7 +391,9 @@
         CachedTransform.parent = mOldParentTF;
 	      // Door leave triggers come back only after 0.5 seconds, and the coroutine does nothing
 	      // if mDoorList is null.
-	      StartCoroutine(EnableDoorsCoroutine());
+	      StopEnableDoors();
+	      mEnableDoorsRoutine = EnableDoorsCoroutine();
+	      StartCoroutine(mEnableDoorsRoutine);
 	      mBeingHeld = false;
 
 	      if (mFakeGO != null)
@@ -355,16 +405,34 @@
       return false;
     }
 
+    private void SetDoorTriggers(bool active)
+    {
+      if (this.mDoorList == null)
+        return;
+
+      for (int i = 0; i < this.mDoorList.Length; ++i)
+      {
+        this.mDoorList[i].LeaveTrigger.Active = active;
+      }
+    }
+
+    private void StopEnableDoors()
+    {
+      if (mEnableDoorsRoutine != null)
+      {
+        StopCoroutine(mEnableDoorsRoutine);
+        mEnableDoorsRoutine = null;
+      }
+    }
+
     IEnumerator EnableDoorsCoroutine()
     {
       if (this.mDoorList != null)
       {
         yield return new WaitForSeconds(0.5f);
-        for (int i = 0; i < this.mDoorList.Length; ++i)
-        {
-          this.mDoorList[i].LeaveTrigger.Active = true;
-        }
-      }
+        SetDoorTriggers(true);
+      }
+      mEnableDoorsRoutine = null;
     }
 
     public void PickUpRewind()
@@ -377,13 +445,7 @@
       Position = mOldPos;
       RegisterGrid(grid);
       CachedTransform.parent = mOldParentTF;
-      if (this.mDoorList != null)
-      {
-        for (int i = 0; i < this.mDoorList.Length; ++i)
-        {
-          this.mDoorList[i].LeaveTrigger.Active = true;
-        }
-      }
+      SetDoorTriggers(true);
       mBeingHeld = false;
 
       if (mFakeGO != null)
